The fixture tests only exercise a single region, so they would still pass against a region manager mock that answers "disabled in all regions" by looking at one region, or a view registry that mixes up registrations between regions. The deactivation test also relies on a comment ("stays registered in Main but leaves its active views") that no assertion checks. The tests should cover views spread over more than one region, keep registrations scoped to their own region, and check the region state that the manager's answers depend on. That way a regression in the mock surfaces here rather than in consumer tests.

The tests check what the view model fixture gives other test suites. Its mocked region manager answers IsViewActiveInAnyRegion, IsViewDisabledInAllRegions and IsViewRegisteredInAnyRegion, and its view registry feeds regions. Other suites will trust those answers, so these tests have to be able to catch a wrong one. At the moment they cannot catch several.

RegionChecks puts two views into "Main", deactivates one, and asks the manager about each. Every view there lives in exactly one region. Within one region, "active in any region" is simply "active here", and "disabled in all regions" is simply "not active here". A mock that computes IsViewDisabledInAllRegions as "inactive in some region" gives the same answers for this setup. So does one that only ever looks at the first region a view was found in. The names of those methods promise an any/all distinction, and nothing pins it down. That gap is the real weakness I want to close.

I'll add a separate test method for the cross-region case instead of growing RegionChecks. RegionChecks stays a readable single-region baseline, and the new method shows the cross-region semantics on its own. It uses "Main" and "Side". RegionChecks already gets "Main" straight from Regions["Main"] without creating it, so the mock probably creates regions on first access, and "Side" should behave the same way. The object mixed goes into both regions and is deactivated only in Side. The object hidden goes into both and is deactivated in both.

Here is what the new test expects. For mixed, IsViewActiveInAnyRegion is true and IsViewDisabledInAllRegions is false. For hidden, IsViewActiveInAnyRegion is false and IsViewDisabledInAllRegions is true. A mock that confused "any" with "all" would report mixed as disabled in all regions, because Side has it inactive, and the test fails there. The test then calls side.Activate(hidden) to check that one reactivated region is enough to flip both answers for hidden. That case catches a mock that caches a view's state, or that only reacts to Deactivate.

RegionChecks itself has a comment saying the deactivated view "stays registered in Main but leaves its active views". Only the manager-level queries check that, indirectly. I'll add direct assertions right after region.Deactivate(inactive). Main's Views still contains inactive, Main's ActiveViews does not, and ActiveViews still contains active. These rest on the region's own collections, so if a manager query ever goes wrong, a failure here shows whether the region state or the manager's reading of it is at fault. It also turns the existing comment into something checked. The test's existing assumption that Add alone makes a view active stays as it is.

The container test registers "view" with "Main" through the registry and checks that it shows up in Main's Views. A registry that pushed every registration into every region would pass that. I'll add that Side's Views does not contain "view", and that IsViewRegisteredInAnyRegion("view") is true. The second check ties the registry path to the manager's registration query. Until now that query was only fed through region.Add. To do this I keep the resolved registry in a local. This changes no behaviour, because resolving the registry once and calling it once is what the line already did.

ViewRegistry checks order and contents for "Main", and that "Side" with no registrations gives an empty sequence. It never registers anything in a second region, so it can't tell whether a registration in one region leaks into another's contents. I'll register bySide with "Side" after the existing checks. Then GetContents("Side") must hold exactly bySide, and GetContents("Main") must still have two entries, with byDelegate first and without bySide. The empty-Side check stays in place before that registration, so its meaning does not change. The ViewMock entry keeps only its type check. The registry probably creates a new instance from the type on each call, so I don't compare identity.

In the same test I also check that byDelegate appears in Main's Views. The container test already shows that a delegate registration lands in the region directly, so this holds for this fixture as well. I don't assert the same for the typeof(ViewMock) registration. Any instance created for the region would probably differ from the one GetContents returns, and there is no identity I could check without guessing.

I'm deliberately leaving out some cases whose behaviour the file gives no hint of. One is what IsViewDisabledInAllRegions says for a view that was never added anywhere. Another is whether Remove unregisters a view. Asserting either would pin behaviour that nobody has defined yet. Everything I add either follows the method names directly or follows behaviour the file already shows. The names give the any/all semantics. The container test shows delegate registration landing in a region, and RegionChecks shows a region being created on first access.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The injection tests stay as they are, since they concern a different part of the fixture. Callers of the fixture see no difference. Only the coverage of the mocked region manager and view registry gets tighter.

@@ -41,9 +41,13 @@
             Assert.AreSame(this.MockedRegionManager, ServiceLocator.Current.GetInstance<IRegionManager>());
             Assert.AreSame(this.MockedRegionManager, this.Container.Resolve<IServiceLocator>().GetInstance<IRegionManager>());
 
-            this.Container.Resolve<IRegionViewRegistry>().RegisterViewWithRegion("Main", () => "view");
-            // Registering a view with a region puts it straight into that region's Views.
+            var registry = this.Container.Resolve<IRegionViewRegistry>();
+            registry.RegisterViewWithRegion("Main", () => "view");
+            // Registering a view with a region puts it straight into that region's Views, and only
+            // into that region; the manager then reports it as registered.
             Assert.IsTrue(this.MockedRegionManager.Regions["Main"].Views.Contains("view"));
+            Assert.IsFalse(this.MockedRegionManager.Regions["Side"].Views.Contains("view"));
+            Assert.IsTrue(this.MockedRegionManager.IsViewRegisteredInAnyRegion("view"));
 
             Assert.AreNotSame(this.Container.Resolve<IHelpWrapper>(), this.Container.Resolve<IHelpWrapper>());
             // Every resolve creates a new mock and the fixture records each one, so the two
@@ -72,8 +76,23 @@
             Assert.AreEqual(2, contents.Count);
             Assert.AreSame(byDelegate, contents[0]);
             Assert.IsInstanceOfType(contents[1], typeof(ViewMock));
+            // The delegate's object also lands in the Main region itself.
+            Assert.IsTrue(this.MockedRegionManager.Regions["Main"].Views.Contains(byDelegate));
+
             // A region with no registrations gives an empty sequence.
             Assert.AreEqual(0, registry.GetContents("Side").Count());
+
+            // Registrations stay with their own region: one in Side neither shows up under Main
+            // nor changes Main's contents or order.
+            var bySide = new object();
+            registry.RegisterViewWithRegion("Side", () => bySide);
+            var sideContents = registry.GetContents("Side").ToList();
+            Assert.AreEqual(1, sideContents.Count);
+            Assert.AreSame(bySide, sideContents[0]);
+            var mainContents = registry.GetContents("Main").ToList();
+            Assert.AreEqual(2, mainContents.Count);
+            Assert.AreSame(byDelegate, mainContents[0]);
+            Assert.IsFalse(mainContents.Contains(bySide));
         }
 
         [TestMethod]
@@ -86,6 +105,9 @@
             region.Add(inactive);
             // The inactive view stays registered in Main but leaves its active views.
             region.Deactivate(inactive);
+            Assert.IsTrue(region.Views.Contains(inactive));
+            Assert.IsFalse(region.ActiveViews.Contains(inactive));
+            Assert.IsTrue(region.ActiveViews.Contains(active));
 
             Assert.IsTrue(this.MockedRegionManager.IsViewActiveInAnyRegion(active));
             Assert.IsFalse(this.MockedRegionManager.IsViewDisabledInAllRegions(active));
@@ -94,6 +116,35 @@
             Assert.IsTrue(this.MockedRegionManager.IsViewRegisteredInAnyRegion(inactive));
             // A view never added to any region counts as not registered.
             Assert.IsFalse(this.MockedRegionManager.IsViewRegisteredInAnyRegion(new object()));
+        }
+
+        [TestMethod]
+        public void RegionChecksAcrossRegions()
+        {
+            var main = this.MockedRegionManager.Regions["Main"];
+            var side = this.MockedRegionManager.Regions["Side"];
+            var mixed = new object();
+            var hidden = new object();
+
+            // mixed is active in Main but deactivated in Side; hidden is deactivated in both.
+            main.Add(mixed);
+            side.Add(mixed);
+            side.Deactivate(mixed);
+            main.Add(hidden);
+            side.Add(hidden);
+            main.Deactivate(hidden);
+            side.Deactivate(hidden);
+
+            // One active region is enough for "active in any" and rules out "disabled in all".
+            Assert.IsTrue(this.MockedRegionManager.IsViewActiveInAnyRegion(mixed));
+            Assert.IsFalse(this.MockedRegionManager.IsViewDisabledInAllRegions(mixed));
+            Assert.IsFalse(this.MockedRegionManager.IsViewActiveInAnyRegion(hidden));
+            Assert.IsTrue(this.MockedRegionManager.IsViewDisabledInAllRegions(hidden));
+
+            // Activating hidden again in just one region flips both answers.
+            side.Activate(hidden);
+            Assert.IsTrue(this.MockedRegionManager.IsViewActiveInAnyRegion(hidden));
+            Assert.IsFalse(this.MockedRegionManager.IsViewDisabledInAllRegions(hidden));
         }
 
         [TestMethod]
